The two currency tables, one for sprites and one for gradient colours, list the same eight currencies separately. Nothing keeps them in step, so a currency added to only one throws when the other is read. The quality tables are fragile too: they work only while the colour array stands above them in the file, which only a comment enforces.

A currency's sprite and colour should be stated together, once, with all channels written the same way, and the place of a definition in the file should not matter. Every public table must keep its name, type, keys, order and values.

There are two separate lists of currencies here. currencySpriteMapDic maps each ENUM.Currency to a sprite name, and currencyGradientColorMapDic maps each one to a Color. Both run from gold to exp_point in the same order, eight entries each, but that agreement is kept by hand. The compiler has no opinion on whether a currency appears in one and not in the other.

The consequence is easy to follow. Suppose someone adds a ninth currency and gives it only a sprite. Its icon loads, and then whatever asks currencyGradientColorMapDic for it through the indexer gets a KeyNotFoundException. The comment on the sprite table already warns about that exception for unlisted currencies, but a half-listed one is worse, because the first half works and hides the mistake until a particular screen reads the second.

The colours are also harder to check than they need to be. In the gradient table gold is written as 255f / 255, equip_frag_gold as 44 / 255f, and guild_gold starts with a bare 1f. The quality array adds a plain integer 1 for its last entry. They all mean the same scale, yet comparing them with a value from an artist means translating each notation first. One small helper that takes the three channels from 0 to 255 removes that.

The quality side has a different weakness. The three quality tables are already derived from one array, qualityColors, through QualityColor, so they cannot drift apart. But static field initializers run in textual order, and the header comment has to tell people that qualityColors must stay above the tables. If it moves below them, QualityColor reads a null array during type initialization, and every later access to a static field of CONST fails with a TypeInitializationException that says little about the cause.

These two problems meet as soon as I fix the first. If both currency tables are to come from one source list, that list becomes another field that has to be initialized before its readers, and currencySpriteMapDic sits in the sprite region, ahead of the colours. Placing the source above it would work, but it would add a second ordering rule to a file that already has one too many. So I want a source that does not depend on position at all.

A nested private class gives me that. The runtime initializes Palette when one of its static fields is first needed, so when the initializer of currencySpriteMapDic asks for Palette.currencyLooks, the whole of Palette is filled before the read returns. Where Palette stands inside CONST makes no difference, and I put it at the very end on purpose. An explicit static constructor with ordered assignments would also work, but it only moves the ordering rule into a method body, and it separates each public field from the expression that gives its value.

There is one condition attached to this. Palette must not read a static field of CONST, because CONST is still halfway through its own initialization when Palette runs, and it would see whatever has been filled so far. Nothing in Palette needs to: its arrays use literals, Unity's Color.white and its own Rgb helper. I state the restriction in its summary so that nobody breaks it later without noticing.

For the currencies, each entry becomes a CurrencyLook with the currency, the sprite name and the gradient colour, all three required by the constructor. That is the part that really closes the gap: leaving out the colour no longer compiles. BuildCurrencyTable then walks the list once per public table and picks the part that table holds, in the same manner as BuildQualityTable with its make function. A currency listed twice still throws from Dictionary.Add, which is also what the present collection initializers call.

I considered exposing one public table of CurrencyLook and dropping the two dictionaries. That would be tidier inside this class, but both are public, and other code probably reads them by name. Keeping them as derived tables of the same types costs two short lines and leaves those readers alone. Callers that I do know of, such as the popups and slots loading button and star sprites, use string constants that this work does not touch.

The values have to come out identical, so I check a few. Today gold gives "common_icon_gold" and new Color(255f / 255, 255f / 255, 94f / 255), which is (1, 1, about 0.369). With Rgb(255, 255, 94) each channel is the integer divided by 255f, so the result is the same, and alpha is 1 in both cases because the three-argument Color constructor is used. For guild_gold, the leading 1f becomes 255 / 255f, which is exactly 1.

For the qualities, take 2 and 9. Quality 2 is (145, 255, 93) out of 255, and its second gradient colour is that times 0.6, so (87, 153, 55.8). Quality 9 clamps to index 7 and gives the gold (255, 232, 84). Both hold under the present QualityColor and Darker, and both hold after the move, since the two methods go into Palette with the same bodies and the same array order. Quality 0 still gets white from index 0.

Iteration order is worth a thought as well, because a shop or bag screen could loop over one of the currency dictionaries. The new list runs in the same sequence as the old entries, from gold to exp_point, and the builder adds them in that sequence, so a loop over either table goes on meeting the currencies in the order it meets them now. The quality builder keeps its loop from 0 to QUALITY_MAX untouched.

I am deliberately not making the list complete against the enum. ENUM.Currency may well contain members with no icon, and throwing at start-up for those would turn a harmless gap into a failure of the whole class. A currency without an entry therefore behaves as it does now: the indexer throws and TryGetValue returns false, for both tables alike. I keep that warning in the comment and point it at the place where an entry belongs.

A test should pin the eight keys of both currency tables, check that the two key sets are equal, and compare each sprite name and colour with the present values. For the qualities it should check that keys 0 to 20 exist, that 2 gives the green and its darker partner, and that 8 to 20 all equal 7. Simply reading any of these fields also proves that initialization succeeds with Palette placed last. The header comment has to change too, since its rule about the position of qualityColors stops being true.

@@ -1,9 +1,9 @@
 /*
- * Holds the game's shared constants and lookup tables, and builds the quality and stat tables
- * once, when the class is first used. Static readonly fields are filled by their initializers in
- * the order they are written. That is why qualityColors must stay above the three quality tables:
- * their builder reads it through QualityColor. TimeUtility gives the current unix time, and
- * NGDebug passes log messages on to Unity's console.
+ * Holds the game's shared constants and lookup tables, and builds the currency, quality and stat
+ * tables once, when the class is first used. The currency and quality tables are derived from the
+ * nested class Palette, which is where a sprite name or colour of theirs is changed. Palette is
+ * filled as soon as the first table reads it, so its place in the file does not matter.
+ * TimeUtility gives the current unix time, and NGDebug passes log messages on to Unity's console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,87 +127,39 @@
     };
 
     /// <summary>
-    /// Reading with the indexer throws KeyNotFoundException for a currency that is not listed here;
-    /// TryGetValue avoids that.
-    /// </summary>
-    public static readonly Dictionary<ENUM.Currency, string> currencySpriteMapDic = new Dictionary<ENUM.Currency, string>
-    {
-        { ENUM.Currency.gold, "common_icon_gold" },
-        { ENUM.Currency.quartz, "common_icon_quartz" },
-        { ENUM.Currency.honor_gold, "common_icon_honor_gold" },
-        { ENUM.Currency.honor_silver, "common_icon_honor_silver" },
-        { ENUM.Currency.equip_frag_gold, "common_icon_equip_frag_gold" },
-        { ENUM.Currency.guild_gold, "common_icon_guild_gold" },
-        { ENUM.Currency.friend_point, "common_icon_friend_point" },
-        { ENUM.Currency.exp_point, "common_icon_exp_point" },
-    };
+    /// Sprite of each currency in Palette.currencyLooks. Reading with the indexer throws
+    /// KeyNotFoundException for a currency that has no entry there; TryGetValue avoids that.
+    /// </summary>
+    public static readonly Dictionary<ENUM.Currency, string> currencySpriteMapDic =
+        BuildCurrencyTable(look => look.spriteName);
     #endregion
 
     #region Colours
     /// <summary>
-    /// Each channel is divided by 255 as a float, giving 0 to 1; for example, the gold blue channel
-    /// is 94f / 255, about 0.37.
-    /// </summary>
-    public static readonly Dictionary<ENUM.Currency, Color> currencyGradientColorMapDic = new Dictionary<ENUM.Currency, Color>
-    {
-        { ENUM.Currency.gold, new Color(255f / 255, 255f / 255, 94f / 255) },
-        { ENUM.Currency.quartz, new Color(96f / 255, 253f / 255, 251f / 255) },
-        { ENUM.Currency.honor_gold, new Color(255f / 255, 200f / 255, 79f / 255) },
-        { ENUM.Currency.honor_silver, new Color(177f / 255, 169f / 255, 143f / 255) },
-        { ENUM.Currency.equip_frag_gold, new Color(44 / 255f, 173 / 255f, 240 / 255f) },
-        { ENUM.Currency.guild_gold, new Color(1f, 106 / 255f, 81 / 255f) },
-        { ENUM.Currency.friend_point, new Color(1f, 128 / 255f, 147 / 255f) },
-        { ENUM.Currency.exp_point, new Color(162 / 255f, 1f, 117 / 255f) },
-    };
-
-    /// <summary>The colour of each quality (1 white .. 7 gold); 0 and qualities above 7 take the nearest.</summary>
-    private static readonly Color[] qualityColors =
-    {
-        Color.white,
-        Color.white,
-        new Color(145 / 255f, 1f, 93 / 255f),
-        new Color(102 / 255f, 224 / 255f, 1f),
-        new Color(245 / 255f, 142 / 255f, 1f),
-        new Color(1f, 181 / 255f, 93 / 255f),
-        new Color(1f, 106 / 255f, 106 / 255f),
-        new Color(1, 232 / 255f, 84 / 255f),
-    };
+    /// Gradient colour of each currency in Palette.currencyLooks. It has the same keys as
+    /// currencySpriteMapDic, because both are built from that one list.
+    /// </summary>
+    public static readonly Dictionary<ENUM.Currency, Color> currencyGradientColorMapDic =
+        BuildCurrencyTable(look => look.gradientColor);
 
     /// <summary>Highest quality index the colour tables hold.</summary>
     private const int QUALITY_MAX = 20;
 
-    /// <summary>
-    /// Clamps the quality into the table's index range: 9 gives index 7 (gold) and -1 gives index 0
-    /// (white).
-    /// </summary>
-    private static Color QualityColor(int quality)
-    {
-        return qualityColors[Mathf.Clamp(quality, 0, qualityColors.Length - 1)];
-    }
-
-    /// <summary>
-    /// Scales red, green and blue by the factor and keeps alpha. For quality 2 with factor 0.6, the
-    /// green (145, 255, 93) becomes (87, 153, 55.8) out of 255.
-    /// </summary>
-    private static Color Darker(Color c, float factor)
-    {
-        return new Color(c.r * factor, c.g * factor, c.b * factor, c.a);
-    }
-
     /// <summary>Name colour of each quality.</summary>
-    public static readonly Dictionary<ENUM.CharacterQuality, Color> characterQualityDic = BuildQualityTable(q => QualityColor(q));
+    public static readonly Dictionary<ENUM.CharacterQuality, Color> characterQualityDic =
+        BuildQualityTable(q => Palette.QualityColor(q));
 
     /// <summary>Background gradient of each quality: [0] first vertex, [1] second vertex.</summary>
     public static readonly Dictionary<ENUM.CharacterQuality, Color[]> characterQualityGradientDic =
-        BuildQualityTable(q => new[] { QualityColor(q), Darker(QualityColor(q), 0.6f) });
+        BuildQualityTable(q => new[] { Palette.QualityColor(q), Palette.Darker(Palette.QualityColor(q), 0.6f) });
 
     /// <summary>Text gradient of each quality: [0] top, [1] bottom.</summary>
     public static readonly Dictionary<ENUM.CharacterQuality, Color[]> equipQualityColor =
-        BuildQualityTable(q => new[] { Color.white, QualityColor(q) });
+        BuildQualityTable(q => new[] { Color.white, Palette.QualityColor(q) });
 
     /// <summary>
     /// Builds one entry for each quality from 0 to QUALITY_MAX, 21 in all, so lookups for any
-    /// quality in that range find a key even where the colour table is shorter.
+    /// quality in that range find a key even where Palette.qualityColors is shorter.
     /// </summary>
     private static Dictionary<ENUM.CharacterQuality, T> BuildQualityTable<T>(System.Func<int, T> make)
     {
@@ -217,6 +169,21 @@
             // The int is cast to the enum whether or not it names a member, so the keys are
             // exactly the numbers 0 to 20.
             table.Add((ENUM.CharacterQuality)q, make(q));
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Builds one entry for each currency in Palette.currencyLooks, in the order of that list; make
+    /// picks the part of the look that the table holds.
+    /// </summary>
+    private static Dictionary<ENUM.Currency, T> BuildCurrencyTable<T>(System.Func<Palette.CurrencyLook, T> make)
+    {
+        Dictionary<ENUM.Currency, T> table = new Dictionary<ENUM.Currency, T>();
+        foreach (Palette.CurrencyLook look in Palette.currencyLooks)
+        {
+            // Dictionary.Add throws if the list names a currency twice.
+            table.Add(look.currency, make(look));
         }
         return table;
     }
@@ -243,6 +210,83 @@
             dict.Add(type, new[] { (200 + (int)type).ToString(), (300 + (int)type).ToString() });
         }
         return dict;
+    }
+
+    /// <summary>
+    /// The sprite names and colours that the currency and quality tables of CONST are built from.
+    /// Being a class of its own, it is filled completely on the first read, wherever that read
+    /// stands in CONST. CONST is still being filled at that moment, so nothing in here may read a
+    /// static field of CONST.
+    /// </summary>
+    private static class Palette
+    {
+        /// <summary>What one currency looks like; the constructor asks for every part.</summary>
+        public sealed class CurrencyLook
+        {
+            public readonly ENUM.Currency currency;
+            public readonly string spriteName;
+            public readonly Color gradientColor;
+
+            public CurrencyLook(ENUM.Currency currency, string spriteName, Color gradientColor)
+            {
+                this.currency = currency;
+                this.spriteName = spriteName;
+                this.gradientColor = gradientColor;
+            }
+        }
+
+        /// <summary>The look of each currency; a new currency needs one entry here and no other.</summary>
+        public static readonly CurrencyLook[] currencyLooks =
+        {
+            new CurrencyLook(ENUM.Currency.gold, "common_icon_gold", Rgb(255, 255, 94)),
+            new CurrencyLook(ENUM.Currency.quartz, "common_icon_quartz", Rgb(96, 253, 251)),
+            new CurrencyLook(ENUM.Currency.honor_gold, "common_icon_honor_gold", Rgb(255, 200, 79)),
+            new CurrencyLook(ENUM.Currency.honor_silver, "common_icon_honor_silver", Rgb(177, 169, 143)),
+            new CurrencyLook(ENUM.Currency.equip_frag_gold, "common_icon_equip_frag_gold", Rgb(44, 173, 240)),
+            new CurrencyLook(ENUM.Currency.guild_gold, "common_icon_guild_gold", Rgb(255, 106, 81)),
+            new CurrencyLook(ENUM.Currency.friend_point, "common_icon_friend_point", Rgb(255, 128, 147)),
+            new CurrencyLook(ENUM.Currency.exp_point, "common_icon_exp_point", Rgb(162, 255, 117)),
+        };
+
+        /// <summary>The colour of each quality (1 white .. 7 gold); 0 and qualities above 7 take the nearest.</summary>
+        private static readonly Color[] qualityColors =
+        {
+            Color.white,
+            Color.white,
+            Rgb(145, 255, 93),
+            Rgb(102, 224, 255),
+            Rgb(245, 142, 255),
+            Rgb(255, 181, 93),
+            Rgb(255, 106, 106),
+            Rgb(255, 232, 84),
+        };
+
+        /// <summary>
+        /// Clamps the quality into the array's index range: 9 gives index 7 (gold) and -1 gives
+        /// index 0 (white).
+        /// </summary>
+        public static Color QualityColor(int quality)
+        {
+            return qualityColors[Mathf.Clamp(quality, 0, qualityColors.Length - 1)];
+        }
+
+        /// <summary>
+        /// Scales red, green and blue by the factor and keeps alpha. For quality 2 with factor 0.6,
+        /// the green (145, 255, 93) becomes (87, 153, 55.8) out of 255.
+        /// </summary>
+        public static Color Darker(Color c, float factor)
+        {
+            return new Color(c.r * factor, c.g * factor, c.b * factor, c.a);
+        }
+
+        /// <summary>
+        /// An opaque colour from channels of 0 to 255. Each is divided by 255 as a float, giving 0
+        /// to 1; for example, 94 becomes about 0.37.
+        /// </summary>
+        private static Color Rgb(int r, int g, int b)
+        {
+            return new Color(r / 255f, g / 255f, b / 255f);
+        }
     }
 }
 
